ShowSalaryDeclarationFault can only print a salary declaration fault to the console, so a program with its own window, or a test that checks the text, cannot get at it. Let callers choose where the text is written. Existing calls must keep printing to the console.

ShowSalaryDeclarationFault composes a readable report of a fault: the state code first, then errors, warnings and infos where they are present. Every piece goes straight to Console.WriteLine, so the wording and the destination are tied together. The class also serves a salary messaging view model, and a user interface like that probably has no console anyone looks at. The only way to obtain the text elsewhere is to redirect Console.Out for the whole process, which is clumsy and affects everything else that prints.

I want the destination to be an argument, and TextWriter is the natural type: Console.Out already is one, and a StringWriter covers callers who need a string. Returning a string from a separate formatting method would also work, but it would mean restructuring the line-by-line output, whereas a writer keeps the sequence of WriteLine calls as it is. I prefer an overload to an optional parameter because the one-argument signature then stays intact for code already built against it. The transmitter tests call it with fault.Detail, and that call keeps compiling and printing to the console. TextWriter lives in System.IO, so that namespace is imported explicitly.

Take a fault whose code prints as X, with Error, Warning and Info all null. Today the single line "SalaryDeclarationFault: Code: X" reaches the console and nothing else can receive it. Afterwards the one-argument call gives that same line on the console, while passing a StringWriter puts the line, with its terminator, into the writer and leaves the console alone. If Warning is set as well, a second piece starting with "Warning: " follows in the same destination.

The writer belongs to the caller, so the method neither flushes nor closes it, and the comment should say so. A missing FaultState still fails on reading Code, before anything is written. A test should capture a fault in a StringWriter, check the order of the sections and the absence of null ones, and confirm that the one-argument form writes identical text to Console.Out.

@@ -4,6 +4,7 @@
  * of salary declaration faults.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -118,18 +119,27 @@
         /// non-null; Error, Warning and Info are each printed only when present.
         /// </summary>
         public static void ShowSalaryDeclarationFault(SalaryDeclarationFaultType sdFault) {
-            Console.WriteLine("SalaryDeclarationFault: Code: " +
+            ShowSalaryDeclarationFault(sdFault, Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the same text to the given writer instead of the console. The writer belongs to
+        /// the caller and is neither flushed nor closed here.
+        /// </summary>
+        public static void ShowSalaryDeclarationFault(SalaryDeclarationFaultType sdFault,
+                                                      TextWriter writer) {
+            writer.WriteLine("SalaryDeclarationFault: Code: " +
                              sdFault.FaultState.Code.ToString());
             if (sdFault.FaultState.Error != null) {
-                Console.WriteLine("Error: " +
+                writer.WriteLine("Error: " +
                     NotificationsToString(sdFault.FaultState.Error));
             }
             if (sdFault.FaultState.Warning != null) {
-                Console.WriteLine("Warning: " +
+                writer.WriteLine("Warning: " +
                     NotificationsToString(sdFault.FaultState.Warning));
             }
             if (sdFault.FaultState.Info != null) {
-                Console.WriteLine("Info: " +
+                writer.WriteLine("Info: " +
                     NotificationsToString(sdFault.FaultState.Info));
             }
         }
